The progress column always paints its bar in one fixed light blue. Forms that use it cannot match their own colour scheme. The bar also stays light blue on selected rows, where it may clash with the selection colour. There is no way to change it at design time or in code.

The column should expose a bar colour that can be set in the designer or in code. Setting it should apply to rows already in the grid and to rows added later. A grid that never sets the colour should look exactly as it does now.

Today the bar colour lives in exactly one place: the `FillRectangle` call inside `Paint`, which builds a `SolidBrush` from `Color.FromArgb(163, 189, 242)` every time a cell with a value of zero or more is painted. Nothing on the column or the cell feeds into that call, so the colour is fixed for every grid that uses this column. The only way for a form to get a different bar today is to copy the whole cell class. The column is public and meant to be dropped into any `DataGridView`, so that is a real gap rather than a cosmetic one.

The natural home for the setting is the column, because that is what a form author touches: they create a `DataGridViewProgressColumn`, add it to `dataGridView.Columns`, and never see the cell type, which is internal. The standard column types follow the same shape. The column property reads from and writes to the cell template, and writing it also pushes the value into every cell already in the grid. I follow that pattern. I store the colour on the cell and expose it on the column as `ProgressBarColor`, with `Category` and `Description` attributes so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so the attributes need no new import.

An alternative would be to borrow an existing colour from `cellStyle`, for example painting the bar in `cellStyle.SelectionBackColor` or some other style slot. That would avoid a new property. But the text is already drawn with `cellStyle.ForeColor` and the background with `cellStyle.BackColor`, so every style colour already has a meaning in this cell. Reusing one for the bar would change how existing grids look and would tie two unrelated things together. A dedicated property keeps current output unchanged and gives the author explicit control.

Storing the colour on the cell, and not only on the column, matters because of how the grid creates cells. New rows get their cells by cloning the column's `CellTemplate`. The clone is made by `DataGridViewImageCell.Clone`, which copies base state but knows nothing about fields added by a subclass. So the cell needs its own `Clone` override that calls the base and then copies `progressBarColor`. Without it, a colour set on the column would be correct for the template and lost on every row added afterwards. The base clone creates the derived type through its parameterless constructor, so the constructor runs first and the field is then overwritten with the template's value.

The column setter does three things when the column is attached to a grid. It sets the template. It walks `DataGridView.Rows` and sets the colour on each existing progress cell. It then calls `InvalidateColumn` so the change is visible at once. I use `rows.SharedRow(i)` for the walk, so it does not unshare rows just to change a colour. A shared row's cells are shared between several row indices, but they all get the same colour, so writing it once through any index is harmless. When the column has not been added to a grid yet, only the template changes, and later rows pick the colour up through `Clone`.

The getter has to cope with someone replacing `CellTemplate` with a plain image cell, which the base `DataGridViewImageColumn` allows. In that case there is no progress cell to ask, so the getter returns the default colour instead of throwing. The setter does throw an `InvalidOperationException` in that situation, because silently ignoring the value would leave the author wondering why nothing changed.

The default value is the exact light blue that `Paint` uses now, `Color.FromArgb(163, 189, 242)`. I keep it in a single `internal static readonly` field on the cell. The cell's field initialiser and the column getter's fallback both read from it, so there is one source for the default. A grid that never touches the property paints byte for byte what it paints today.

In `Paint` the only change is the brush passed to `FillRectangle`. It now comes from `this.progressBarColor` and sits in a `using` block. The old call made a brush that was never disposed on every paint. Since I am replacing that brush anyway, disposing the new one is part of the same change and not a separate clean-up. The position and size arguments stay exactly as they are. I leave `brushBackground` and `progressBrush` alone because they are not part of the bar colour.

Take a value of 50 in a cell 104 pixels wide. Today the `perc >= 0.0` branch fills a rectangle 0.5 × 104 − 4 = 48 pixels wide in light blue and then draws the percentage text. After the change, with no colour set, it fills the same 48 pixels in the same light blue. With `ProgressBarColor` set to `Color.LightGreen`, it fills those 48 pixels in light green, and the text is still drawn with `cellStyle.ForeColor` on top.

Take a value of 0. The bar width works out to 0 × 104 − 4 = −4, so the fill paints nothing visible both before and after, whatever colour is set, and the no-scan text appears as before. Negative status codes such as −1 never reach the fill, because they fail the `perc >= 0.0` test. They are unaffected. Setting `Color.Empty` or any fully transparent colour gives a brush with zero alpha, so the bar disappears and the text remains. That seems a reasonable thing for an author to be able to do deliberately.

The summary comment at the top of the file shows how to add the column, so I extend its example with one line that sets the colour. The cell's own summary and the new members get short comments saying the column keeps them in step. No existing name changes and no existing behaviour changes unless the new property is used. The column constructor still installs a fresh `DataGridViewProgressCell` as the template, now carrying the default colour.

A test should pin down several things. A fresh column reports the default colour. Setting the colour on a column not yet in a grid changes the template, and a `Clone()` of that template keeps it. Setting it on a column already in a grid with rows updates every existing progress cell. A row added after the setter runs has a cell with the new colour. Replacing the template with a plain `DataGridViewImageCell` makes the getter return the default and the setter throw. Cloning the whole column should also carry the colour, since the column clone clones its template through the same override. That is worth asserting rather than assuming.

@@ -13,6 +13,7 @@
     /// like:
     /// 
     /// DataGridViewProgressColumn graphCol = new DataGridViewProgressColumn();
+    /// graphCol.ProgressBarColor = Color.LightGreen; // optional, defaults to light blue
     /// dataGridView.Columns.Add( graphCol );
     /// 
     /// </summary>
@@ -23,11 +24,48 @@
             // Every new row in this column gets a progress cell.
             this.CellTemplate = new ASP.DataGridViewProgressCell();
         }
+
+        /// <summary>
+        /// Colour of the bar drawn for values from 0 and up. Setting it updates the cell template,
+        /// so rows added later use it, and every progress cell already in the column.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the progress bar.")]
+        public Color ProgressBarColor
+        {
+            get
+            {
+                DataGridViewProgressCell template = this.CellTemplate as DataGridViewProgressCell;
+                if (template == null)
+                    return DataGridViewProgressCell.DefaultProgressBarColor;
+                return template.ProgressBarColor;
+            }
+            set
+            {
+                DataGridViewProgressCell template = this.CellTemplate as DataGridViewProgressCell;
+                if (template == null)
+                    throw new InvalidOperationException("The cell template must be a DataGridViewProgressCell.");
+                template.ProgressBarColor = value;
+
+                if (this.DataGridView != null)
+                {
+                    // Shared rows are not unshared; their cells all take the same colour anyway.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewProgressCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewProgressCell;
+                        if (cell != null)
+                            cell.ProgressBarColor = value;
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Image cell that paints an int as a progress bar or a status text. The values 0 to 100 are a
-    /// percentage, -1 is paused and -2 is cancelled.
+    /// percentage, -1 is paused and -2 is cancelled. The bar colour comes from the owning column.
     /// </summary>
     internal class DataGridViewProgressCell : DataGridViewImageCell
     {
@@ -37,6 +75,11 @@
         // Used for the value type of the image cell so that it does 
         // not hold a reference to any image data.
         private static Image emptyImage;
+
+        // The bar colour used when none is set on the column.
+        internal static readonly Color DefaultProgressBarColor = Color.FromArgb(163, 189, 242);
+
+        private Color progressBarColor = DefaultProgressBarColor;
 
         static DataGridViewProgressCell()
         {
@@ -48,6 +91,26 @@
         {
             // Enable cell caching
             ValueType = typeof(Int32);
+        }
+
+        /// <summary>
+        /// Colour of the bar drawn for values from 0 and up. The column keeps it in step on every
+        /// cell.
+        /// </summary>
+        public Color ProgressBarColor
+        {
+            get { return progressBarColor; }
+            set { progressBarColor = value; }
+        }
+
+        /// <summary>
+        /// The grid clones the template for each new row, so the bar colour must travel with it.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.progressBarColor = this.progressBarColor;
+            return cell;
         }
         /// <summary>
         /// Always returns the placeholder and ignores the value. All visible output comes from
@@ -88,7 +151,10 @@
             if (perc >= 0.0)
             {
                 //Paint the percent bar
-                g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((perc * cellBounds.Width - 4)), cellBounds.Height - 4);
+                using (SolidBrush barBrush = new SolidBrush(this.progressBarColor))
+                {
+                    g.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((perc * cellBounds.Width - 4)), cellBounds.Height - 4);
+                }
 
                 // The checks use perc for zero but the int percent for 100. Values above 100 fall
                 // through to the percentage text.
